The Mage attack code repeats itself. The poison missile, heal ball, dark ball and water ball each copy the same dozen lines to aim a templated bullet and fire it. Each one changes only the effect pair and the speed. The per-unit bullet switch and the random bullet picker also spell out the same effect-and-explosion lookup over and over, with identical bodies for several units and for two random picks. That makes a new look or a new unit error-prone. Shrink this to one shared path per concern. Every unit must fire, look and sound exactly as it does now.

Every firing method in this class except FireMagicBall builds a BulletInfo the same way. It takes an effect from EffectManager and calls GetBulletInfo on it to get the template. It sets a finishEffect from a second effect lookup, fills in velocity, fire position, attacker, target, attack value and magic damage type, hands the bullet to BulletManager and plays a sound. FirePoisonMissile, FireHealBall, FireDarkBall and FireWaterBall are line-for-line copies of each other apart from three values: the bullet effect, the finish effect and the velocity (10, 6, 6 and 8). All four aim at GetTarget and all four end with PlayAttackSound(this, 0).

The same pair appears again in GetBulletInfo and GetRandomBullet. Every templated case there is "bullet effect's GetBulletInfo, then finishEffect from a second effect". On top of that, the switch has repeated bodies. Eldermage and Greatmage are identical, and Redmagef, Greatmagef and Enchantress are identical. Initiate and Silvermage are identical. A comment even has to explain that some of them share a setup. In GetRandomBullet, cases 2 and 5 are identical, and a comment explains that this doubles the fireball chance. Someone who changes the fireball look has to change it in five places today and could easily miss one.

I want two small private helpers. The first, MakeEffectBullet, takes a bullet effect type and a finish effect type. It returns the template from the first effect with finishEffect set from the second. This is the one operation that every templated path shares, including the cached bullets and the random picks, so all of those can call it. The second, FireEffectBullet, takes the two effect types and a velocity. It does the whole aimed shot: it fills in fire position, attacker, current target, attack and magic damage, creates the bullet and plays the unit's default attack sound.

The four uniform shots then become one-line bodies. I keep FireHealBall, FireDarkBall, FireWaterBall and FirePoisonMissile as named methods, so ProcessAttack stays untouched and its switch still reads as a list of attack kinds. I could inline the FireEffectBullet calls into ProcessAttack and delete the wrappers. But the dispatch is easier to read with names, and it would mix boss-ID and job dispatch with effect constants.

FireBigFireBall does not fit FireEffectBullet. It aims at GetRandomTarget instead of GetTarget. It sets affectRange and affectRangeDamageFactor, and it plays "fire" by name instead of the unit's attack sound. I could widen FireEffectBullet with a target parameter, a sound parameter and optional area fields. But that helper would mostly exist to serve one caller, and every other caller would pass defaults. So FireBigFireBall only switches its opening lookup to MakeEffectBullet with BigFireBall and BigFireBallExplosion, and keeps its separate finishEffect assignment out. The rest of its body stays as it is.

In GetBulletInfo I use stacked case labels for the shared bodies. Eldermage and Greatmage share one block, Redmagef, Greatmagef and Enchantress share one, and Initiate and Silvermage share one. Each block calls MakeEffectBullet. The cases have to move next to each other for this. Order does not matter in a C# switch over distinct enum values, so nothing changes in which unit gets what. The Mage case keeps its fresh BulletInfo with Magicball2 and MagicballEnd. Silvermagef keeps its unusual pairing of ArcaneFlash2 with IceExplosion, and its comment stays because that pairing still deserves a note. The old comment that lists who shares the rainbow and fireball setups becomes redundant once the labels sit together, so it goes.

In GetRandomBullet, cases 2 and 5 become "case 2: case 5:" over one fireball block. I reword the comment to say that the two picks share the fireball look, which keeps its 2 in 8 chance against 1 in 8 for every other look. Range(0, 8) still has all eight values covered, so the comment that b is never returned null stays true. With every templated pick going through MakeEffectBullet, the local "Effect effect;" is no longer used anywhere in the method, because cases 6 and 7 construct BulletInfo directly. Leaving it would only trigger an unused-variable warning, so I drop that declaration and keep "BulletInfo b = null;".

The attackSound assignments stay exactly where they were, in the same cases. This matters because FireMagicBall relies on GetBulletInfo's first call to set attackSound as a side effect. Initiate, Silvermage, Silvermagef, Mage and random picks 3, 6 and 7 must still leave it untouched, so that FireMagicBall falls back to PlayAttackSound. Pick 4 still sets "magic-missile-2-miss". The other templated cases still set "flame-big-miss".

One subtle difference is evaluation order. In the old shot methods, the finish effect was looked up after GetFirePos, GetTarget and GetAttack had run. Now MakeEffectBullet fetches both effects first, and then FireEffectBullet calls GetFirePos, GetTarget and GetAttack in their original relative order. FireBigFireBall likewise fetches the explosion effect before GetFirePos and GetRandomTarget. EffectManager.GetEffect is probably a plain lookup that returns an Effect without touching unit state, and GetFirePos, GetTarget and GetAttack probably do not depend on effects. If that holds, the resulting bullet is identical. It is still worth confirming that GetEffect has no pooling side effect that could interact with BulletManager.

The explanatory comment about velocities lived on FireHealBall. It now moves to the summary of FireEffectBullet, because that is where the speed is applied. It still says heal and dark fly at 6, water at 8, and the boss shots and cached bullets at 10, and all of that stays true: the poison call passes 10.0f, FireBigFireBall still sets 10.0f, and GetBulletInfo still forces 10.0f afterwards.

Take a Healer unit as a first example. Today FireHealBall takes the CFX3_LightBall_A template and sets velocity 6, the fire position, this, GetTarget(), GetAttack(), MagicDamage and finishEffect HolyFlash. It creates the bullet and plays PlayAttackSound(this, 0). After the change, FireEffectBullet(CFX3_LightBall_A, HolyFlash, 6.0f) produces a bullet with the same template, the same HolyFlash finish, the same velocity 6 and the same target, damage and damage type, and plays the same sound.

A second example is a Greatmagef on its first attack. Today its own case fetches FireballFlash's template, sets FireballExplosion and assigns "flame-big-miss". The common tail then sets MagicDamage, the two rotate flags, velocity 10 and the current position. After the change it falls into the Redmagef/Greatmagef/Enchantress block, and MakeEffectBullet(FireballFlash, FireballExplosion) gives the same bullet. attackSound becomes "flame-big-miss" and the same tail runs. FireMagicBall then plays "flame-big-miss" by name, as before. A random pick of 5 likewise still yields the fireball look with "flame-big-miss", just through the shared block.

A test here should pin down the mapping rather than the structure. For each unit ID in GetBulletInfo's switch, it should check the bullet's finishEffect, velocity 10 and MagicDamage, and whether attackSound ends up empty. For the four job and boss shots, it should check velocity, finishEffect and that the sound goes through PlayAttackSound. For GetRandomBullet, with r fixed, each value 0 to 7 should give the same finishEffect or finishAni and the same attackSound as it does now. Pick 7 still draws its inner Range(0, 3) for FireballEnd, Firebreath or Fireburst, since that case is untouched.

Nothing public changes. ProcessAttack keeps its dispatch, every firing method keeps its name, and the helpers are private like the firing methods. Other code keeps referring to Mage through eUnitJob and eUnitClass only, and those are unaffected.

@@ -72,8 +72,7 @@
 	}
     
     void FireBigFireBall() {
-		Effect effect = EffectManager.GetEffect(eEffectType.BigFireBall);
-		BulletInfo b = effect.GetBulletInfo();
+		BulletInfo b = MakeEffectBullet(eEffectType.BigFireBall, eEffectType.BigFireBallExplosion);
 		b.velocity = 10.0f;
 		b.initPos = GetFirePos(eUnitState.ATTACK);
 		b.attacker = this;
@@ -86,25 +85,13 @@
 		b.affectRange = 1.0f;
 		b.affectRangeDamageFactor = 0.4f;
 		b.damageType = eDamageType.MagicDamage;
-		b.finishEffect = EffectManager.GetEffect(eEffectType.BigFireBallExplosion);
 		BulletManager.Instance.CreateBullet(b);
 
         SoundManager.Instance.PlaySound("fire");
     }
 
     void FirePoisonMissile() {
-		Effect effect = EffectManager.GetEffect(eEffectType.PoisonMissile);
-		BulletInfo b = effect.GetBulletInfo();
-		b.velocity = 10.0f;
-		b.initPos = GetFirePos(eUnitState.ATTACK);
-		b.attacker = this;
-		b.target = GetTarget();
-		b.damage = GetAttack();
-		b.damageType = eDamageType.MagicDamage;
-		b.finishEffect = EffectManager.GetEffect(eEffectType.PoisonExplosion);
-		BulletManager.Instance.CreateBullet(b);
-
-        SoundManager.Instance.PlayAttackSound(this, 0);
+		FireEffectBullet(eEffectType.PoisonMissile, eEffectType.PoisonExplosion, 10.0f);
     }
 
     void FireMagicBall() {
@@ -129,50 +116,42 @@
     }
 
     void FireHealBall() {
-		Effect effect = EffectManager.GetEffect(eEffectType.CFX3_LightBall_A);
-		BulletInfo info = effect.GetBulletInfo();
-		// Heal and dark balls fly at 6 and the water ball at 8; the boss shots and cached bullets
-		// use 10.
-		info.velocity = 6.0f;
+		FireEffectBullet(eEffectType.CFX3_LightBall_A, eEffectType.HolyFlash, 6.0f);
+    }
+
+    void FireDarkBall() {
+		FireEffectBullet(eEffectType.ArcaneFlash2, eEffectType.ArcaneFlashExplosion, 6.0f);
+    }
+
+    void FireWaterBall() {
+		FireEffectBullet(eEffectType.WaterMissle, eEffectType.WaterMissleExplosion, 8.0f);
+    }
+
+    /// <summary>
+    /// Fires an effect bullet at the current target as magic damage from the attack fire position
+    /// and plays the unit's default attack sound. Heal and dark balls fly at 6 and the water ball
+    /// at 8; the boss shots and cached bullets use 10.
+    /// </summary>
+    void FireEffectBullet(eEffectType bulletEffect, eEffectType finishEffect, float velocity) {
+		BulletInfo info = MakeEffectBullet(bulletEffect, finishEffect);
+		info.velocity = velocity;
 		info.initPos = GetFirePos(eUnitState.ATTACK);
 		info.attacker = this;
 		info.target = GetTarget();
 		info.damage = GetAttack();
 		info.damageType = eDamageType.MagicDamage;
-		info.finishEffect = EffectManager.GetEffect(eEffectType.HolyFlash);
 		BulletManager.Instance.CreateBullet(info);
 
         SoundManager.Instance.PlayAttackSound(this, 0);
     }
 
-    void FireDarkBall() {
-		Effect effect = EffectManager.GetEffect(eEffectType.ArcaneFlash2);
-		BulletInfo info = effect.GetBulletInfo();
-		info.velocity = 6.0f;
-		info.initPos = GetFirePos(eUnitState.ATTACK);
-		info.attacker = this;
-		info.target = GetTarget();
-		info.damage = GetAttack();
-		info.damageType = eDamageType.MagicDamage;
-		info.finishEffect = EffectManager.GetEffect(eEffectType.ArcaneFlashExplosion);
-		BulletManager.Instance.CreateBullet(info);
-
-        SoundManager.Instance.PlayAttackSound(this, 0);
-    }
-
-    void FireWaterBall() {
-		Effect effect = EffectManager.GetEffect(eEffectType.WaterMissle);
-		BulletInfo info = effect.GetBulletInfo();
-		info.velocity = 8.0f;
-		info.initPos = GetFirePos(eUnitState.ATTACK);
-		info.attacker = this;
-		info.target = GetTarget();
-		info.damage = GetAttack();
-		info.damageType = eDamageType.MagicDamage;
-		info.finishEffect = EffectManager.GetEffect(eEffectType.WaterMissleExplosion);
-		BulletManager.Instance.CreateBullet(info);
-
-        SoundManager.Instance.PlayAttackSound(this, 0);
+    /// <summary>
+    /// Takes the bullet template of bulletEffect and sets finishEffect as its end effect.
+    /// </summary>
+    BulletInfo MakeEffectBullet(eEffectType bulletEffect, eEffectType finishEffect) {
+		BulletInfo b = EffectManager.GetEffect(bulletEffect).GetBulletInfo();
+		b.finishEffect = EffectManager.GetEffect(finishEffect);
+		return b;
     }
 
     /// <summary>
@@ -191,26 +170,15 @@
 		switch(unitID) {
 			case eUnitID.Archmage:
 			{
-				bullet = EffectManager.GetEffect(eEffectType.GreenfireFlash).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.GreenFireExplosion);
-                attackSound = "flame-big-miss";
-			}
-			break;
-
-			// Eldermage and Greatmage share the rainbow setup, just as Redmagef, Greatmagef and
-			// Enchantress share the fireball setup.
+				bullet = MakeEffectBullet(eEffectType.GreenfireFlash, eEffectType.GreenFireExplosion);
+                attackSound = "flame-big-miss";
+			}
+			break;
+
 			case eUnitID.Eldermage:
-			{
-				bullet = EffectManager.GetEffect(eEffectType.RainbowBall).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.RainbowExplosion);
-                attackSound = "flame-big-miss";
-			}
-			break;
-
 			case eUnitID.Greatmage:
 			{
-				bullet = EffectManager.GetEffect(eEffectType.RainbowBall).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.RainbowExplosion);
+				bullet = MakeEffectBullet(eEffectType.RainbowBall, eEffectType.RainbowExplosion);
                 attackSound = "flame-big-miss";
 			}
 			break;
@@ -224,24 +192,18 @@
 			break;
 
 			case eUnitID.Redmagef:
-			{
-				bullet = EffectManager.GetEffect(eEffectType.FireballFlash).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.FireballExplosion);
+			case eUnitID.Greatmagef:
+			case eUnitID.Enchantress:
+			{
+				bullet = MakeEffectBullet(eEffectType.FireballFlash, eEffectType.FireballExplosion);
                 attackSound = "flame-big-miss";
 			}
 			break;
 
 			case eUnitID.Initiate:
-			{
-				bullet = EffectManager.GetEffect(eEffectType.CFX3_IceBall_A).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.IceExplosion);
-			}
-			break;
-
 			case eUnitID.Silvermage:
 			{
-				bullet = EffectManager.GetEffect(eEffectType.CFX3_IceBall_A).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.IceExplosion);
+				bullet = MakeEffectBullet(eEffectType.CFX3_IceBall_A, eEffectType.IceExplosion);
 			}
 			break;
 
@@ -249,24 +211,7 @@
 			// random pick 4 uses.
 			case eUnitID.Silvermagef:
 			{
-				bullet = EffectManager.GetEffect(eEffectType.ArcaneFlash2).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.IceExplosion);
-			}
-			break;
-
-			case eUnitID.Greatmagef:
-			{
-				bullet = EffectManager.GetEffect(eEffectType.FireballFlash).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.FireballExplosion);
-                attackSound = "flame-big-miss";
-			}
-			break;
-
-			case eUnitID.Enchantress:
-			{
-				bullet = EffectManager.GetEffect(eEffectType.FireballFlash).GetBulletInfo();
-				bullet.finishEffect = EffectManager.GetEffect(eEffectType.FireballExplosion);
-                attackSound = "flame-big-miss";
+				bullet = MakeEffectBullet(eEffectType.ArcaneFlash2, eEffectType.IceExplosion);
 			}
 			break;
 
@@ -288,7 +233,6 @@
     }
 
 	BulletInfo GetRandomBullet() {
-		Effect effect;
 		BulletInfo b = null;
         // The integer overload excludes its upper bound, giving 0 to 7. Every value has a case, so
         // b is never returned null.
@@ -296,57 +240,39 @@
 	    switch(r) {
             case 0:
             {
-                effect = EffectManager.GetEffect(eEffectType.GreenfireFlash);
-                b = effect.GetBulletInfo();
-                b.finishEffect = EffectManager.GetEffect(eEffectType.GreenFireExplosion);
+                b = MakeEffectBullet(eEffectType.GreenfireFlash, eEffectType.GreenFireExplosion);
                 attackSound = "flame-big-miss";
             }
             break;
 
             case 1:
             {
-                effect = EffectManager.GetEffect(eEffectType.RainbowBall);
-                b = effect.GetBulletInfo();
-                b.finishEffect = EffectManager.GetEffect(eEffectType.RainbowExplosion);
-                attackSound = "flame-big-miss";
-            }
-            break;
-
-            // Cases 2 and 5 are identical, so the fireball look comes up with a 2 in 8 chance,
-            // twice that of any other look.
+                b = MakeEffectBullet(eEffectType.RainbowBall, eEffectType.RainbowExplosion);
+                attackSound = "flame-big-miss";
+            }
+            break;
+
+            // Picks 2 and 5 share the fireball look, so it comes up with a 2 in 8 chance, twice
+            // that of any other look.
             case 2:
-            {
-                effect = EffectManager.GetEffect(eEffectType.FireballFlash);
-                b = effect.GetBulletInfo();
-                b.finishEffect = EffectManager.GetEffect(eEffectType.FireballExplosion);
+            case 5:
+            {
+                b = MakeEffectBullet(eEffectType.FireballFlash, eEffectType.FireballExplosion);
                 attackSound = "flame-big-miss";
             }
             break;
 
             case 3:
             {
-                effect = EffectManager.GetEffect(eEffectType.CFX3_IceBall_A);
-                b = effect.GetBulletInfo();
-                b.finishEffect = EffectManager.GetEffect(eEffectType.IceExplosion);
+                b = MakeEffectBullet(eEffectType.CFX3_IceBall_A, eEffectType.IceExplosion);
             }
             break;
 
             case 4:
             {
-                effect = EffectManager.GetEffect(eEffectType.ArcaneFlash2);
-                b = effect.GetBulletInfo();
-                b.finishEffect = EffectManager.GetEffect(eEffectType.ArcaneFlashExplosion);
+                b = MakeEffectBullet(eEffectType.ArcaneFlash2, eEffectType.ArcaneFlashExplosion);
                 // Only this pick uses a different sound name.
                 attackSound = "magic-missile-2-miss";
-            }
-            break;
-
-            case 5:
-            {
-                effect = EffectManager.GetEffect(eEffectType.FireballFlash);
-                b = effect.GetBulletInfo();
-                b.finishEffect = EffectManager.GetEffect(eEffectType.FireballExplosion);
-                attackSound = "flame-big-miss";
             }
             break;
 
